The contents and documents panel at the top of a data flow tab always shows in full. When a flow has many content entries or documents, the sections accordion is pushed far down and the user has to scroll past the whole panel every time. I want the panel to collapse to its header row (the look icon and the Go-to picker stay in reach) and expand again, with a tappable Hide/Show control in that header. The panel should start expanded, as now. Jumping back to the contents should expand it first if it is collapsed.

The page is built in code. The top row of the main grid holds a `RoundedBorder` around a vertical stack. That stack nests a `contentsLayout`, which holds the header grid and `ContentList`, and then the "Documents:" label and the documents list. The border is in a row whose height is `GridLength.Auto`, and the accordion of sections sits in the second row. So the accordion can never start higher than the bottom of the whole panel.

Nothing on the page can shrink that panel. Its visibility depends only on the view model's `HasContent`, `HasDocuments` and `HasContentIds`. A flow with a long contents list and a few documents therefore puts a tall block above every section. The user has to scroll past it whenever they return to the top, even though the header row with the Go-to picker is the part they use for navigation.

What I want is local view state on this page, not something in the view model: a collapsed flag that hides everything below the header row and leaves the header itself alone. I don't want to add a property to the view model and bind to it. The page is built per flow (`DataFlowBasePage` adds a `DataFlowItemView` per flow with the flow as `BindingContext`), and the collapse is purely presentational. Keeping the flag in the page avoids touching a class that other views and the tests probably share.

There is one trap in how to hide things. `ContentList`, `documentsLabel` and `documentsList` all have their `IsVisible` bound to view model flags. In Xamarin.Forms, a plain `SetValue` on a property with a one-way binding clears that binding. If I toggled `ContentList.IsVisible` directly, I would lose the `HasContent` binding for good. So I will not touch those elements. I will put the three of them inside a new body `StackLayout` and toggle only that container's `IsVisible`, which has no binding. Their own bindings keep working inside it, so an expanded body still hides the documents part when there are no documents.

Doing this also simplifies the tree. Today `contentsLayout` exists only to pair the header grid with `ContentList`, and `innerLayout` then adds the documents pieces beside it. The new arrangement is that `innerLayout` holds the header grid and then the body, and the body holds `ContentList`, `documentsLabel` and `documentsList`. `contentsLayout` goes away. All of these are default `StackLayout`s, so the header-to-list gap and the list-to-documents gap both keep the default spacing. The expanded panel should look as it does now.

The control is a label in a fourth, `GridLength.Auto` column of the header grid, after the star-width picker column. It has a `TapGestureRecognizer` and reads "Hide" while expanded and "Show" while collapsed. The label styling (font size 18, black text, vertically centred) copies the existing "Go-to:" label. I add a right margin so the text does not touch the rounded border. A label fits the header's existing look better than a `Button`. A second `CustomImage` would need an icon asset that probably does not exist yet.

The state lives in three new fields next to `MainScroll` and `ContentList`: the body layout, the toggle label and a bool. One small method applies a collapsed value to all three: it sets the flag, sets the body's `IsVisible` to the opposite, and sets the label text. The tap handler and the scroll handler both call it, so the label text and the body visibility cannot get out of step.

`OnScrollToContentsTapped` currently scrolls to `ContentList` and nothing else. Once the panel can be collapsed, that handler would scroll to a list the user cannot see. So it now expands the panel first if it is collapsed, and then scrolls as before. The scroll target stays `ContentList`. Its position inside the scroll content is the same whether the body was hidden a moment ago, because it is the first child of the body and the body sits directly under the header row. So the target offset is probably already right before the next layout pass. The expression-bodied member becomes a block body. The fire-and-forget `ScrollToAsync` call stays as it is, and the remark that `InitializeComponent` must run first still holds and now covers the new fields too.

Edge cases. The whole border is hidden when `HasContent` is false, so the toggle never appears on a page with no panel. The picker stays usable while collapsed because it sits in the header row. Whatever its selection handler does to the accordion is unaffected, since the accordion is outside the body. The initial state is expanded, with the label reading "Hide" and the body visible. A page that is never tapped therefore renders as it does today, apart from the "Hide" label in the header row. Callers that construct `DataFlowItemView` with a binding context, and tests that cast the tab's current page to it, see no difference.

Example: a flow with `HasContent` and `HasDocuments` true and, say, twenty content entries. Today row 0 is as tall as the header plus twenty entries plus the documents block, and nothing can change that. With the new lines, one tap on "Hide" makes the body invisible. Row 0 shrinks to the border around the header row, the accordion moves up to just below it, and the label reads "Show". A second tap restores the full panel and "Hide". If the panel is collapsed and the scroll-to-contents handler fires, the body becomes visible, the label reads "Hide", and the view scrolls so `ContentList` is at the start.

The file header comment says the page builds "a contents and documents panel". I will extend it to say the panel can collapse to its header row, so it stays true.

A test should pin down four things. A freshly built page shows the body and reads "Hide". One toggle hides the body and reads "Show", and a second toggle returns both. The scroll-to-contents handler leaves a collapsed panel expanded. It would also be worth checking that `ContentList.IsVisible` still follows `HasContent` after a collapse and expand cycle, which confirms that the binding was not disturbed.

@@ -1,6 +1,6 @@
 /*
- * Builds the page in code: a contents and documents panel, an accordion of sections, and a busy
- * indicator.
+ * Builds the page in code: a contents and documents panel that can be collapsed to its header row,
+ * an accordion of sections, and a busy indicator.
  */
 using System;
 using waste.chemicals.inspection.app.Controls;
@@ -13,6 +13,9 @@
 	{
         ScrollView MainScroll;
         StackLayoutList ContentList;
+        StackLayout PanelBody;
+        Label TogglePanelLabel;
+        bool IsPanelCollapsed;
 
         void InitializeComponent()
         {
@@ -56,23 +59,34 @@
             contentPicker.SetBinding(Picker.ItemsSourceProperty, new Binding("ContentIds"));
             contentPicker.SelectedIndexChanged += OnPickerSelectedIndexChanged;
 
+            TogglePanelLabel = new Label
+            {
+                Margin = new Thickness(5, 0, 10, 0),
+                FontSize = 18,
+                Text = "Hide",
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetColumn(TogglePanelLabel, 3);
+            var togglePanelTap = new TapGestureRecognizer();
+            togglePanelTap.Tapped += OnTogglePanelTapped;
+            TogglePanelLabel.GestureRecognizers.Add(togglePanelTap);
+
             var headerGrid = new Grid();
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             headerGrid.Children.Add(lookImage);
             headerGrid.Children.Add(goToLabel);
             headerGrid.Children.Add(contentPicker);
+            headerGrid.Children.Add(TogglePanelLabel);
 
             ContentList = new StackLayoutList();
             ContentList.SetBinding(IsVisibleProperty, new Binding("HasContent"));
             ContentList.ItemTapped += OnItemTapped;
             ContentList.SetBinding(StackLayoutList.ItemsSourceProperty, new Binding("Contents"));
             ContentList.SetValue(StackLayoutList.ItemTemplateProperty, new DataTemplate(CreateContentItemCell));
-
-            var contentsLayout = new StackLayout();
-            contentsLayout.Children.Add(headerGrid);
-            contentsLayout.Children.Add(ContentList);
 
             var documentsLabel = new Label
             {
@@ -90,10 +104,15 @@
             documentsList.SetBinding(StackLayoutList.ItemsSourceProperty, new Binding("Documents"));
             documentsList.SetValue(StackLayoutList.ItemTemplateProperty, new DataTemplate(CreateDocumentCell));
 
+            // The body is shown and hidden as a whole so the IsVisible bindings of its children stay intact.
+            PanelBody = new StackLayout();
+            PanelBody.Children.Add(ContentList);
+            PanelBody.Children.Add(documentsLabel);
+            PanelBody.Children.Add(documentsList);
+
             var innerLayout = new StackLayout();
-            innerLayout.Children.Add(contentsLayout);
-            innerLayout.Children.Add(documentsLabel);
-            innerLayout.Children.Add(documentsList);
+            innerLayout.Children.Add(headerGrid);
+            innerLayout.Children.Add(PanelBody);
 
             var border = new RoundedBorder
             {
@@ -146,8 +165,27 @@
         }
 
         /// <summary>
+        /// Shows or hides everything in the contents and documents panel below its header row.
+        /// InitializeComponent must have run first, or PanelBody and TogglePanelLabel are null.
+        /// </summary>
+        void SetPanelCollapsed(bool collapsed)
+        {
+            IsPanelCollapsed = collapsed;
+            PanelBody.IsVisible = !collapsed;
+            TogglePanelLabel.Text = collapsed ? "Show" : "Hide";
+        }
+
+        void OnTogglePanelTapped(object sender, EventArgs e) => SetPanelCollapsed(!IsPanelCollapsed);
+
+        /// <summary>
         /// InitializeComponent must have run first, or MainScroll and ContentList are null.
+        /// A collapsed panel is expanded first, since it hides the contents list.
         /// </summary>
-        void OnScrollToContentsTapped(object sender, EventArgs e) => MainScroll.ScrollToAsync(ContentList, ScrollToPosition.Start, true);
+        void OnScrollToContentsTapped(object sender, EventArgs e)
+        {
+            if (IsPanelCollapsed)
+                SetPanelCollapsed(false);
+            MainScroll.ScrollToAsync(ContentList, ScrollToPosition.Start, true);
+        }
     }
 }
